The quad data class stores its four corners as separate point, size and coefficient properties, numbered 1 to 4. Nothing lets a caller reach a corner by its number. Code that holds a corner number, such as the values kept in O and T, must spell out the same four-way choice every time it wants a corner's point, size or coefficient. That choice is easy to get wrong when copied. The class should allow reading and writing each corner's point, size and coefficient by number, 1 to 4, and reject any other number clearly. The existing properties must keep working exactly as they do now.

The class is a plain holder. It has two integers, O and T, and twelve corner values laid out as four triples: a Point, a Size and a double for each of corners 1 to 4. Every value sits in its own private field behind a get/set property, and the class has no other behaviour. That is enough for a caller that always knows at compile time which corner it wants, as in `_quad.P3 = a` or `_quad.S3 = _quad.S1`.

The gap shows when the corner is a runtime value. The program already stores small integers in O and T. One caller sets `_quad.O = 2` and `_quad.T = 4`, and another tests `_quad.O == 1 || _quad.O == 3`. Those values probably name corners or sides in the same 1-to-4 numbering that the property names use. To turn such a number into the matching point, size or coefficient, a caller has to write its own switch or if-chain over P1..P4, S1..S4 or C1..C4. The same applies to any loop over the four corners, such as comparing each coefficient with C1 or adding up the size extents. Each hand-written chain is a place where a 3 can quietly map to P4.

What I want is numbered access on the class itself, for reading and for writing, covering all three kinds of corner value. I will add six small public methods: GetPoint and SetPoint, GetSize and SetSize, and GetC and SetC. Each takes an int index from 1 to 4. The getter returns the field behind the same-numbered property. The setter writes that field. The numbering starts at 1 because the property names start at 1. Starting at 0 would make `GetPoint(1)` return P2, which is exactly the kind of slip this is meant to remove.

I considered a C# indexer instead of methods. A class can have only one indexer per parameter list, though, and there are three value types that each need the same int key. A single indexer would have to return some bundle of point, size and coefficient, and the class has no such type. Inventing one just for this would be more than the task needs. Separate named methods keep each call clear about which of the three values it touches.

I also considered moving the twelve fields into three arrays and rewriting the properties on top of them. That would make the new accessors one-liners. It would also touch every existing property body, and callers lean on those properties heavily. I will leave the fields and properties exactly as they are and put the switch in the new methods. The properties keep their current bodies, so `_quad.C2 = _quad.C4 = 1` and all the other existing uses behave as before.

For an index outside 1 to 4, each method throws ArgumentOutOfRangeException with "index" as the parameter name. Returning a default Point or 0.0 for a bad index would hide a caller bug and silently feed zero coefficients into the comparisons callers make. Silently ignoring a bad write would be just as misleading. Throwing is the honest choice. The exception type lives in System, and the file imports only System.Drawing and the project's USER32 namespace, so `using System;` has to be added at the top. System defines no Point or Size, so the drawing types the fields use still resolve the same way.

Each getter and setter is a switch with cases 1 through 4 and a default that throws. In the setters every case ends with `break`, and the default throws, so there is no fall-through. The getters return directly from each case, so the compiler sees every path either returning or throwing. The methods read and write the private fields (`_p1`, `_s3`, `_c4` and so on) rather than going through the properties. That matches how the property bodies themselves work, and since the properties are trivial the result is the same either way.

I will place each pair next to the properties it mirrors. GetPoint and SetPoint go after P4, GetSize and SetSize after S4, and GetC and SetC after C4. Someone reading the points finds the numbered access to points right there, and the file keeps its existing grouping. The braces-on-own-line layout, the eight- and twelve-space indentation and the absence of comments all follow what the file already does.

Here is a concrete case. Suppose a caller has `_quad.O == 2` and wants the matching point. Today it must write something like "if O is 1 take P1, else if 2 take P2…", and only then does it reach `_p2`. With the new method, `GetPoint(_quad.O)` goes straight to case 2 and returns `_p2`, the same value `_quad.P2` returns. As another case, say C1 is 0.5 and C2, C3 and C4 are 1. A caller looping i from 1 to 4 over `GetC(i)` sees 0.5, 1, 1, 1, the same sequence it would get by naming C1, C2, C3 and C4 by hand.

A write works the same way. `SetSize(3, s)` stores s in `_s3`, after which `_quad.S3` returns s, exactly as if the caller had written `_quad.S3 = s`. An off-by-one call such as `GetC(0)`, or `SetPoint(5, p)`, throws ArgumentOutOfRangeException naming "index" and leaves every field untouched. Today the equivalent hand-written chain would probably fall through to some default branch without any signal.

O and T themselves get no numbered access. They are not per-corner values, so there is nothing to index. Their properties stay as they are.

Nothing changes for callers that use the properties by name. No property, field name, type or stored value changes, and the constructor is still the implicit parameterless one, so `new EventItemQuad()` works as before. The class carries no serialization attributes in these lines, and the fields are unchanged, so whatever shape the quad has wherever it is stored or copied stays the same.

A test should pin down the mapping in both directions for every corner and every kind of value. For each i from 1 to 4 it should set a distinct Point, Size and double through the numbered setters. It should then read them back through P1..P4, S1..S4 and C1..C4 and check that they match. It should also do the reverse: set through the properties and read through GetPoint, GetSize and GetC. That round trip catches any crossed case, such as case 3 writing `_s4`.

A second group of tests should call each of the six methods with 0, 5 and a negative number. Each call should throw ArgumentOutOfRangeException with ParamName "index". For the setters, the test should also confirm that no property changed after the failed call.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using IXVEVO.TALSALIA.MS.USER32;
 
@@ -165,6 +166,44 @@
             }
         }
 
+        public Point GetPoint(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return _p1;
+                case 2:
+                    return _p2;
+                case 3:
+                    return _p3;
+                case 4:
+                    return _p4;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        public void SetPoint(int index, Point value)
+        {
+            switch (index)
+            {
+                case 1:
+                    _p1 = value;
+                    break;
+                case 2:
+                    _p2 = value;
+                    break;
+                case 3:
+                    _p3 = value;
+                    break;
+                case 4:
+                    _p4 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         public Size S4
         {
             get
@@ -177,6 +216,44 @@
             }
         }
 
+        public Size GetSize(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return _s1;
+                case 2:
+                    return _s2;
+                case 3:
+                    return _s3;
+                case 4:
+                    return _s4;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        public void SetSize(int index, Size value)
+        {
+            switch (index)
+            {
+                case 1:
+                    _s1 = value;
+                    break;
+                case 2:
+                    _s2 = value;
+                    break;
+                case 3:
+                    _s3 = value;
+                    break;
+                case 4:
+                    _s4 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         public double C4
         {
             get
@@ -186,6 +263,44 @@
             set
             {
                 _c4 = value;
+            }
+        }
+
+        public double GetC(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return _c1;
+                case 2:
+                    return _c2;
+                case 3:
+                    return _c3;
+                case 4:
+                    return _c4;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        public void SetC(int index, double value)
+        {
+            switch (index)
+            {
+                case 1:
+                    _c1 = value;
+                    break;
+                case 2:
+                    _c2 = value;
+                    break;
+                case 3:
+                    _c3 = value;
+                    break;
+                case 4:
+                    _c4 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
             }
         }
     }
